The tutorial's objective messages can only be read at the speed of the typewriter effect, at one character every 0.04 seconds. A player who taps the screen can't reveal the rest of the message sooner. Also, when a new message starts while an older one is still typing, both keep adding characters to the same text and the result is garbled. Hiding the dialog doesn't stop the typing either. A tap or click during typing should show the whole message and the OK button at once, and this should be something designers can switch off. Only one message should ever type at a time.

Every tutorial message today goes through the WriteText coroutine. It hides OkButton, clears ObjectiveText, then waits 0.04 seconds before appending each character. OkButton comes back once more than a third of the string has been typed. The three dialog methods, InitialObjective, CatchBulletsDialog and FireBulletsOnCarDialog, each call StartCoroutine(WriteText(...)) directly and keep no handle to what they started. Nothing in the class can stop or shortcut a message once it begins.

That causes two problems. The first is the one players notice. The opening message "\n\nHit the car in front of you to destroy it." is 44 characters, so it takes at least 1.76 seconds to finish. OK appears only when i exceeds 44 / 3 = 14, which is after the 15th character, about 0.6 seconds in. Tapping the dialog does nothing. A player can press OK early, but then they dismiss a message they haven't read. There is no way to simply see the rest of it.

The second problem comes from the missing handle. If a dialog method runs while an earlier WriteText is still looping, the new coroutine clears the text. The old one then keeps appending its own characters on the same 0.04 second rhythm, so the two strings interleave. CatchBulletsDialog is triggered from LevelBaseTask when a task is completed, not by the player, so it can plausibly fire while a message is still typing. HideObjectiveDialog has a milder version of the same issue: it deactivates the dialog but leaves the coroutine writing into the hidden Text until the string runs out.

So I need to keep the running coroutine in a field. I'll store the Coroutine returned by StartCoroutine in typingRoutine and the full message in typingTarget. A small private StartTyping helper stops any previous coroutine, records the target text and starts WriteText. All three dialog methods call that helper instead of StartCoroutine directly. A StopTyping helper does the stop-and-null step, so HideObjectiveDialog and the finishing path share it. At the end of its loop, WriteText sets typingRoutine back to null, which marks that nothing is typing any more.

The skip itself is a public FinishTyping method. If a message is typing, it stops the coroutine, writes typingTarget into ObjectiveText in one go, and activates OkButton. If nothing is typing, it returns immediately, so calling it twice or after the message has finished is harmless. I'm making it public so a designer can also wire it to an invisible button over the dialog in the inspector, without relying only on the built-in tap detection.

For the tap detection I'm adding an Update method. It does nothing unless the new inspector option TapToFinishText is set and typingRoutine is non-null. Otherwise it calls FinishTyping on Input.GetMouseButtonDown(0) or on a touch whose phase is TouchPhase.Began. Both checks can fire in the same frame on a device that simulates the mouse from touches, but FinishTyping is idempotent, so that doesn't matter. The option defaults to true, since skipping is what players expect. Turning it off gives back the forced-reading behaviour while still keeping the fix that allows only one coroutine at a time.

I considered a smaller change: check a "skip requested" flag inside the WriteText loop and dump the rest of the string from there. That still waits for the next WaitForSeconds to expire, so it is up to one character-delay late. It also does nothing for the overlap or the hide case, because those need to reach the coroutine from outside. Keeping the Coroutine handle solves all three problems with the same field. Making the OK button itself complete the text was another option, but OK already means "dismiss" through HideObjectiveDialog, and giving it a double meaning would change what the existing hide path does.

Here are some interactions to check. Tapping OK while text is still typing (possible after the first third) now leads to both Update and the button's click handler running in that frame. If the click handler runs first, HideObjectiveDialog stops the coroutine and nulls the handle, so Update sees null and does nothing. If Update runs first, the full text is written and the dialog is then hidden. Either way the dialog closes and LevelBaseTask.rollBack is set exactly as before. A tap that comes after typing has finished finds typingRoutine null and is ignored, so taps during play with no message on screen have no effect.

There is one subtle ordering point. StartCoroutine runs WriteText synchronously up to its first yield, and the first yield comes before any character is written. For every non-empty message, then, the coroutine is suspended when StartCoroutine returns, and assigning the handle afterwards is correct. With an empty string the loop would never run. WriteText would null the field and the assignment would then store an already-finished handle. A later tap would call StopCoroutine on it, which does nothing, and would then show the empty text with OK visible. That is actually an improvement, because the current code never shows OK for an empty message. None of the present messages are empty.

For example, the random praise in CatchBulletsDialog, say "Nice Job!", is followed by "\nNow, Collect bullets by following\nthe bullet icon in the map." Today a tap three characters in leaves "Nic" on screen, OK hidden, and the rest arriving over the next few seconds. With the change, the same tap shows the whole two-part message immediately with OK active. And if FireBulletsOnCarDialog were called while that message was halfway typed, today the two strings would interleave character by character. Afterwards, the old coroutine is stopped and only "…You got bullets…" types into the cleared text.

The return values and outward behaviour of HideObjectiveDialog and CatchBulletsDialog, the two methods other classes call, stay the same apart from the stopped coroutine. The message texts, the 0.04 second delay and the one-third rule for OK during normal typing are unchanged. I'll also extend the header comment to mention that a message can be finished early, so the file's summary stays accurate.

A play-mode test should cover several cases. Start a message, simulate FinishTyping after a few frames, and assert that ObjectiveText.text equals the full string and OkButton is active. Start two messages back to back and check that the final text equals only the second message. Call HideObjectiveDialog mid-typing and check that the text stops growing. Finally, set TapToFinishText to false and confirm that a simulated click leaves the typing untouched.

@@ -3,6 +3,8 @@
  * hides the map while a message is up, and moves the player car to preset spots. OnEnable caches
  * the dialog, its text and button, the map and a bullet box from the scene's GamePlayHud, plus the
  * car tagged Player. Every other method needs those references, so OnEnable must run first.
+ * Only one message types at a time; starting a new one or hiding the dialog stops the previous
+ * typing, and a tap or click while a message is typing can show it in full straight away.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,14 @@
 
     [HideInInspector]
     public bool firstBulletCatch = true;
+
+    // When set, a tap or click while an objective message is still being typed shows the whole
+    // message at once together with the OK button.
+    public bool TapToFinishText = true;
+
+    private Coroutine typingRoutine;
+
+    private string typingTarget = string.Empty;
 
     private string[] nicewords = new string[]
     {
@@ -73,6 +83,7 @@
 
     public void HideObjectiveDialog()
     {
+        StopTyping();
         ObjectiveDialog.SetActive(false);
         LevelBaseTask.rollBack = true;
     }
@@ -98,6 +109,43 @@
             }
         }
 
+        typingRoutine = null;
+    }
+
+    private void Update()
+    {
+        if (!TapToFinishText || typingRoutine == null)
+            return;
+
+        if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+            FinishTyping();
+    }
+
+    // Shows the rest of the message being typed, if any, and makes the OK button available.
+    public void FinishTyping()
+    {
+        if (typingRoutine == null)
+            return;
+
+        StopTyping();
+        ObjectiveText.text = typingTarget;
+        OkButton.SetActive(true);
+    }
+
+    private void StartTyping(string textTo)
+    {
+        StopTyping();
+        typingTarget = textTo;
+        typingRoutine = StartCoroutine(WriteText(textTo));
+    }
+
+    private void StopTyping()
+    {
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+            typingRoutine = null;
+        }
     }
 
     public void SpawnBullet()
@@ -110,7 +158,7 @@
     {
         StartCoroutine(FindObjectOfType<LevelBaseTask>().RigidBodyBusiness());
         ObjectiveDialog.SetActive(true);
-        StartCoroutine(WriteText("\n\nHit the car in front of you to destroy it."));
+        StartTyping("\n\nHit the car in front of you to destroy it.");
         Map.SetActive(false);
     }
 
@@ -119,15 +167,15 @@
         ObjectiveDialog.SetActive(true);
         // Random.Range with ints excludes the upper bound, so any of the five praise words can be
         // picked.
-        StartCoroutine(WriteText(nicewords[UnityEngine.Random.Range(0, nicewords.Length)] + "\nNow, Collect bullets by following\nthe bullet icon in the map."));
+        StartTyping(nicewords[UnityEngine.Random.Range(0, nicewords.Length)] + "\nNow, Collect bullets by following\nthe bullet icon in the map.");
         Map.SetActive(false);
     }
 
     public void FireBulletsOnCarDialog()
     {
         ObjectiveDialog.SetActive(true);
-        StartCoroutine(WriteText(nicewords[UnityEngine.Random.Range(0, nicewords.Length)]
-            + "\nYou got bullets.\nNow you can shoot opponents with them.\nTarget the enemy shown in the map."));
+        StartTyping(nicewords[UnityEngine.Random.Range(0, nicewords.Length)]
+            + "\nYou got bullets.\nNow you can shoot opponents with them.\nTarget the enemy shown in the map.");
         Map.SetActive(false);
     }
 
